Plate accepts an eccentric offset but ignores it: a caller who passes a non-zero value gets the same straight box as with zero. Plate also offers no way to make its two ends different sizes, although cylinders can have unequal ends, so gusset-like tapered plates cannot be built. A non-zero offset should shift the far end of the plate along local Z. Callers should also be able to give the far end its own breadth and height when constructing a Plate. Existing constructor calls with a zero offset must produce exactly the same faces, in the same order, as today.

The starting point is a value that goes nowhere. Plate has a public eccentricOffSet field, and its constructor stores the argument in it, but the face-building code works only from length, breadth and height. Every z coordinate there is plus or minus height / 2, so the offset never reaches a corner. A caller who passes it gets no error and no effect, which is the worst combination for a geometry parameter.

The second gap concerns size. The comment at the top of the file describes cylinder defaults as equal end diameters plus a scalar offset turned into a Z vector, so a cylinder has ends that can differ and can be displaced. Plate has neither. Its first loop copies y and z from the face at x = 0 straight to the face at x = length, so the two ends are always identical. I treat both gaps as one need: the far end of a plate has to be describable on its own.

Take a plate with length 20, breadth 10, height 4 and offset 3. Under the present lines the end at x = 20 runs from y -5 to 5 and z -2 to 2, exactly as it would with offset 0. Under the new lines the near end is still z -2 to 2, while the far end runs from z 1 to 5. The top face becomes (0, -5, 2), (20, -5, 5), (20, 5, 5), (0, 5, 2), a plane that climbs by 3 over the length.

For the taper, take the same near end with a far breadth of 6, a far height of 2 and no offset. No existing constructor can express that. With the new one, the far end spans y -3 to 3 and z -1 to 1, and the four long faces become trapezoids joining the two rectangles.

The smallest fix would be to add the offset to a few z assignments in the present blocks. I don't like it, because the code refills startPoint and endPoint for each pair of opposite faces and writes the same corners again each time. The top and bottom pair mixes both ends in one array, so the offset would have to go on some indices and not others, and the taper would double that bookkeeping. One missed index would leave a gap between faces.

So I compute eight corners once, four per end, and let every face pick from them. CreateEndCorners takes the x position, the breadth, the height and the offset of one end, and returns its corners in the same order around the rectangle that the first block uses now. CreateFace turns four corners into one shape element. Since adjoining faces share the very same corner values, they meet exactly whatever the offset or far size is.

Flatness matters, because each face is a single four-point shape. Both ends stay axis-aligned rectangles in planes of constant x. On the top and bottom faces, the near and far edges both run along Y; on the two sides, both run along Z. Two parallel edges always lie in one plane, so every face remains planar with any mix of offset and taper. That is why I stop at a Z shift and separate sizes and don't allow a twist of the far end, which would break the property.

Existing output has to be identical for a zero offset, and I want that to include vertex order, since winding may affect normals downstream. Today the elements come out as far end, near end, bottom, top, positive Y side, negative Y side. The bottom goes near 0, far 0, far 3, near 3, and the top goes near 1, far 1, far 2, near 2. The positive side is near 3, far 3, far 2, near 2, and the negative side is near 0, far 0, far 1, near 1. I keep those sequences and the order in which the elements join the list.

The far breadth and height need a way to say that they follow the near end. Copying breadth and height into plain doubles at construction looks simpler, but all of these fields are public and mutable. Code that builds a Plate and then assigns breadth before asking for the geometry gets a uniform box today, and a copied far value would quietly turn it into a taper. Nullable fields avoid this: null is resolved against the current breadth or height when the elements are created.

Null is also clearer than treating zero as a marker. A far breadth of zero is taken literally, so the far end collapses to a line and that end face has no area. I don't reject or reinterpret it, just as the present code doesn't reject a zero breadth for the whole plate. Whether CreateShapeElement accepts such a face still has to be checked; a caller who wants a near-pointed gusset can pass a small positive size instead.

On the constructors, the six-argument form now chains to an eight-argument one with null for both far sizes, which follows the file's habit of chaining to the fullest overload. The argument counts differ, so existing calls still bind to the same signature. The supports that build plates, such as the directional anchors and the angled U-bolt, pass 0 as the offset, so their geometry does not move. Any other caller that passes a non-zero value will see its plate skew, which is the behaviour asked for.

The offset applies before placement. All six faces still go through TranslateElement with the stored direction and location, so the shift is along the plate's local Z and then probably turns with the direction, like the rest of the shape. The near end stays centred on the local origin, which means location keeps referring to the same point of the plate. Shifting both ends by half the offset would have moved that anchor, so I leave the near end alone.

The comments need to follow. The Plate summary describes a plain box, which becomes true only for the default case, and the top-of-file comment should say that the far end can be offset and sized separately. The field comment should state that the offset is along local Z at x = length, because the name alone gives neither the axis nor the end.

A test should pin three things, most usefully on the corner lists handed to CreateShapeElement. With offset 0 and no far sizes, the six lists for a 20 by 10 by 4 plate should match today's exactly, in order and winding. With offset 3, only the corners at x = 20 should change, each by 3 in z. With a far size of 6 by 2, the near corners should stay put, and changing breadth after using the six-argument constructor should still alter both ends. Running it probably needs the host application, since the constructor creates a BMApplication.

@@ -5,7 +5,8 @@
  * TranslateElement with the stored direction and location. Callers therefore position a shape only
  * through those two values. Constructor overloads chain to the fullest one, filling in defaults:
  * zero location, UnitY direction, equal end diameters and a scalar eccentric offset turned into a
- * Z vector. Plate builds its box from six four-point faces rather than one solid call.
+ * Z vector. Plate builds its body from six four-point faces rather than one solid call, and its
+ * far end can be offset along Z and sized separately from the near end.
  */
 using System;
 using Bentley.Geometry;
@@ -171,7 +172,8 @@
     /// <summary>
     /// Plate builds a box that runs along local X from 0 to length and is centred in Y on breadth
     /// and in Z on height. For example, Plate(20, 10, 4) spans x 0..20, y -5..5 and z -2..2 before
-    /// translation.
+    /// translation. The far end, at x = length, can be shifted along local Z and can have its own
+    /// breadth and height, which skews or tapers the box.
     /// </summary>
     public class Plate : PipeSupportGeometry
     {
@@ -179,8 +181,18 @@
         public double breadth;
         public double height;
 
+        /// <summary>
+        /// Shift of the far end along local Z. The near end stays centred on the local origin.
+        /// </summary>
         public double eccentricOffSet;
 
+        /// <summary>
+        /// Size of the far end. Null means that it follows breadth or height, including any value
+        /// assigned to them after construction.
+        /// </summary>
+        public double? farBreadth;
+        public double? farHeight;
+
         public Plate(double length, double breadth, double height) : this(length, breadth, height, 0)
         { }
 
@@ -190,12 +202,23 @@
         public Plate(double length, double breadth, double height, double eccentricOffSet) : this(length, breadth, height, eccentricOffSet, DPoint3d.Zero, DVector3d.UnitY)
         { }
 
-        public Plate(double length, double breadth, double height, double eccentricOffSet, DPoint3d location, DVector3d direction)
+        /// <summary>
+        /// Both ends get the same breadth and height.
+        /// </summary>
+        public Plate(double length, double breadth, double height, double eccentricOffSet, DPoint3d location, DVector3d direction) : this(length, breadth, height, null, null, eccentricOffSet, location, direction)
+        { }
+
+        /// <summary>
+        /// Here breadth and height size the near end. A null far size falls back to the near one.
+        /// </summary>
+        public Plate(double length, double breadth, double height, double? farBreadth, double? farHeight, double eccentricOffSet, DPoint3d location, DVector3d direction)
         {
             bmApp = new BMApplication();
             this.length = length;
             this.breadth = breadth;
             this.height = height;
+            this.farBreadth = farBreadth;
+            this.farHeight = farHeight;
             this.eccentricOffSet = eccentricOffSet;
             this.location = location;
             this.direction = direction;
@@ -204,96 +227,28 @@
         public override List<ElementHolder> Create3DElements()
         {
             List<ElementHolder> elementList = new List<ElementHolder>();
-            // The two four-point arrays are refilled for each pair of opposite faces.
-            DPoint3d[] startPoint = new DPoint3d[4];
-            DPoint3d[] endPoint = new DPoint3d[4];
-
-            // These four points list the corners of the end face at x = 0 in order around the
-            // rectangle. The loop copies them to x = length for the opposite end.
-            startPoint[0].x = 0;
-            startPoint[0].y = -breadth / 2;
-            startPoint[0].z = -height / 2;
-
-            startPoint[1].x = 0;
-            startPoint[1].y = -breadth / 2;
-            startPoint[1].z = height / 2;
-
-            startPoint[2].x = 0;
-            startPoint[2].y = breadth / 2;
-            startPoint[2].z = height / 2;
-
-            startPoint[3].x = 0;
-            startPoint[3].y = breadth / 2;
-            startPoint[3].z = -height / 2;
-            //Front Plate
-            for (int i = 0; i < 4; i++)
-            {
-                endPoint[i].x = length;
-                endPoint[i].y = startPoint[i].y;
-                endPoint[i].z = startPoint[i].z;
-            }
-            ElementHolder element1 = bmApp.CreateShapeElement(endPoint);
-            ElementHolder element2 = bmApp.CreateShapeElement(startPoint);
+            // All six faces pick from these eight corners, so adjoining faces always meet. Corners
+            // with the same index are joined by one long edge of the plate.
+            DPoint3d[] near = CreateEndCorners(0, breadth, height, 0);
+            DPoint3d[] far = CreateEndCorners(length, farBreadth ?? breadth, farHeight ?? height, eccentricOffSet);
+
+            //Far and near ends
+            ElementHolder element1 = CreateFace(far[0], far[1], far[2], far[3]);
+            ElementHolder element2 = CreateFace(near[0], near[1], near[2], near[3]);
 
             elementList.Add(element1);
             elementList.Add(element2);
 
-            // This is the top face at z = height/2. The loop drops the same corners to z =
-            // -height/2 for the bottom face.
-            startPoint[0].x = 0;
-            startPoint[0].y = -breadth / 2;
-            startPoint[0].z = height / 2;
-
-            startPoint[1].x = length;
-            startPoint[1].y = -breadth / 2;
-            startPoint[1].z = height / 2;
-
-            startPoint[2].x = length;
-            startPoint[2].y = breadth / 2;
-            startPoint[2].z = height / 2;
-
-            startPoint[3].x = 0;
-            startPoint[3].y = breadth / 2;
-            startPoint[3].z = height / 2;
-            //Top plate
-            for (int i = 0; i < 4; i++)
-            {
-                endPoint[i].x = startPoint[i].x;
-                endPoint[i].y = startPoint[i].y;
-                endPoint[i].z = -height / 2;
-            }
-            ElementHolder element3 = bmApp.CreateShapeElement(endPoint);
-            ElementHolder element4 = bmApp.CreateShapeElement(startPoint);
+            //Bottom and top
+            ElementHolder element3 = CreateFace(near[0], far[0], far[3], near[3]);
+            ElementHolder element4 = CreateFace(near[1], far[1], far[2], near[2]);
 
             elementList.Add(element3);
             elementList.Add(element4);
 
-            // This is the side face at y = -breadth/2. The loop moves the same corners to y =
-            // breadth/2.
-            startPoint[0].x = 0;
-            startPoint[0].y = -breadth / 2;
-            startPoint[0].z = -height / 2;
-
-            startPoint[1].x = length;
-            startPoint[1].y = -breadth / 2;
-            startPoint[1].z = -height / 2;
-
-            startPoint[2].x = length;
-            startPoint[2].y = -breadth / 2;
-            startPoint[2].z = height / 2;
-
-            startPoint[3].x = 0;
-            startPoint[3].y = -breadth / 2;
-            startPoint[3].z = height / 2;
-            //Side plate
-            for (int i = 0; i < 4; i++)
-            {
-                endPoint[i].x = startPoint[i].x;
-                endPoint[i].y = breadth / 2;
-                endPoint[i].z = startPoint[i].z;
-            }
-            ElementHolder elementSideBreadth = bmApp.CreateShapeElement(endPoint);
-            ElementHolder elementSideHeight = bmApp.CreateShapeElement(startPoint);
+            //Sides at positive and negative Y
+            ElementHolder elementSideBreadth = CreateFace(near[3], far[3], far[2], near[2]);
+            ElementHolder elementSideHeight = CreateFace(near[0], far[0], far[1], near[1]);
 
             elementList.Add(elementSideBreadth);
             elementList.Add(elementSideHeight);
@@ -301,5 +256,24 @@
             // All six faces are moved together by the stored direction and location.
             return bmApp.TranslateElement(elementList, direction, location);
         }
+
+        /// <summary>
+        /// Lists the corners of one end in order around its rectangle: bottom and top at negative
+        /// Y, then top and bottom at positive Y. The rectangle is centred on y = 0 and z = offSet.
+        /// </summary>
+        private static DPoint3d[] CreateEndCorners(double x, double endBreadth, double endHeight, double offSet)
+        {
+            DPoint3d[] corners = new DPoint3d[4];
+            corners[0] = DPoint3d.FromXYZ(x, -endBreadth / 2, offSet - endHeight / 2);
+            corners[1] = DPoint3d.FromXYZ(x, -endBreadth / 2, offSet + endHeight / 2);
+            corners[2] = DPoint3d.FromXYZ(x, endBreadth / 2, offSet + endHeight / 2);
+            corners[3] = DPoint3d.FromXYZ(x, endBreadth / 2, offSet - endHeight / 2);
+            return corners;
+        }
+
+        private ElementHolder CreateFace(DPoint3d first, DPoint3d second, DPoint3d third, DPoint3d fourth)
+        {
+            return bmApp.CreateShapeElement(new DPoint3d[] { first, second, third, fourth });
+        }
     }
 }
